A CG_SendTaskInfo_Req can only gain fields. Once StudentcharId or Op has been set, the only way to drop it from the packet is ResetAndRecycle, which also hands the object back to the pool. Callers that build a request and then decide a field should not be sent have no way to say so. They need a way to unset each field on its own, so it is left out of the size and the output again. The size reported for the packet must always match what is written, however often the fields are set or unset.

Today each of the two optional fields has a has-flag that only its setter and ResetAndRecycle touch. SetStudentcharId and SetOp set the flag to true and store the value. Nothing else in the public surface except ResetAndRecycle ever sets a flag back to false. ResetAndRecycle clears both flags and the size cache, but it also releases the object to GameManager.CG_SendTaskInfo_ReqPool, so it is an end-of-life call, not an editing tool. A caller holding a live request therefore cannot turn "send Op" back into "do not send Op". Both fields are optional and IsInitialized accepts either being absent, so an unset state is perfectly valid on the wire. The API just cannot reach it from a set state.

The feature I want is a clear operation per field, in the shape protobuf messages usually offer: ClearStudentcharId and ClearOp. Each one sets its has-flag to false and puts the stored value back to its default of 0. Because SerializedSize and WriteTo both test HasStudentcharId and HasOp, a cleared field then drops out of the computed size and out of the bytes written, with no change to those methods.

Clearing touches a weakness that is already there: the size cache. SerializedSize stores its result in memoizedSerializedSize and returns the cached value whenever it is not -1. Nothing resets that cache except ResetAndRecycle. The setters do not reset it today either. Take a request where StudentcharId is set to 1000 and SerializedSize is called. The uint64 varint for 1000 takes 2 bytes plus a 1-byte tag, so 3 is cached. If SetOp(1) is called next, SerializedSize still returns 3, while WriteTo writes the extra tag 0x10 and a 1-byte varint, 5 bytes in all. Once fields can be toggled off and on, this stale-cache path becomes routine rather than unusual. So the clear methods reset memoizedSerializedSize to -1, and I also make both setters reset it. Presence then drives the size correctly in both directions. Without the setter part, a clear followed by a size query followed by a set would report the cleared size.

With the new lines, the same sequence behaves. Set StudentcharId to 1000, query the size, then call SetOp(1): the cache is dropped and the next SerializedSize computes 3 + 2 = 5, matching WriteTo. Calling ClearOp then gives 3 again, and WriteTo emits only field 1. Calling ClearStudentcharId as well gives 0 and an empty body, which IsInitialized still accepts.

I considered putting all of this into one method that clears both fields. PacketDistributed is an external base class whose members I cannot confirm, though, and a generic name such as Clear could collide with or hide something there. Per-field names built from the field names themselves carry no such risk, and they follow the existing SetStudentcharId/SetOp naming. A combined clear is easy for a caller to write from the two.

I also considered letting ResetAndRecycle call the new clear methods. That would zero the values on recycle, and today the values survive recycling even though the flags do not. Someone could in principle observe that change through the getters on a pooled object, and the task does not ask for it, so ResetAndRecycle stays exactly as it is. Its description in the header comment remains accurate.

MergeFrom goes through the StudentcharId and Op property setters, so after this change each parsed field also resets the size cache. That is harmless, and it is correct: a parse into a reused instance should not keep a size computed before the parse. The wire format, field numbers, tags and the OPType enum are untouched, so nothing a server relies on moves.

The header comment describes the fields as optional and says unset fields are left out. I extend it to say that either field can be unset again and that the cached size follows every set and clear. Otherwise the comment would describe a class with no way back from a set field.

A test should pin down several things. A cleared field reports Has false and reads 0. SerializedSize equals the number of bytes WriteTo produces after each step of a set, size, set, clear, size sequence, for example 3, then 5, then 3 for the values above. Clearing a field that was never set is a no-op that leaves the size at what it was. And a request with both fields cleared serializes to zero bytes.

@@ -2,8 +2,9 @@
  * Carries a 64-bit StudentcharId and a 32-bit Op as protobuf fields 1 and 2, and moves them to and
  * from the wire format for the PacketDistributed layer. Both fields are optional. IsInitialized
  * accepts the packet with either or both missing, and unset fields are left out of the size and
- * the output. ResetAndRecycle clears both has-flags and the size cache, then returns the object to
- * its GameManager pool.
+ * the output. Each field can be unset again with its Clear method; every set or clear drops the
+ * cached size so SerializedSize always matches what WriteTo emits. ResetAndRecycle clears both
+ * has-flags and the size cache, then returns the object to its GameManager pool.
  */
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Descriptors;
@@ -57,6 +58,17 @@
     {
         hasStudentcharId = true;
         studentcharId_ = value;
+        memoizedSerializedSize = -1;
+    }
+    /// <summary>
+    /// Marks StudentcharId as unset so it is left out of the size and the output again, and puts
+    /// the stored value back to 0.
+    /// </summary>
+    public void ClearStudentcharId()
+    {
+        hasStudentcharId = false;
+        studentcharId_ = 0;
+        memoizedSerializedSize = -1;
     }
 
     public bool HasOp
@@ -81,6 +93,17 @@
     {
         hasOp = true;
         op_ = value;
+        memoizedSerializedSize = -1;
+    }
+    /// <summary>
+    /// Marks Op as unset so it is left out of the size and the output again, and puts the stored
+    /// value back to 0.
+    /// </summary>
+    public void ClearOp()
+    {
+        hasOp = false;
+        op_ = 0;
+        memoizedSerializedSize = -1;
     }
 
     public override int SerializedSize()
